The difficulty settings fail silently in several ways. If a glint, hint or minigame value falls outside its range, the setter quietly swaps in the default. A save line whose value will not parse is dropped without a word. A key that does not match any known name, such as one left behind by a rename, is ignored. A second manager in a scene registers with the profile system unnoticed. When a player's difficulty comes back as the wrong preset, nothing in the log explains why. Each of these cases should leave a clear warning, and every profile load should log the settings it ended with.

The three numeric settings share one pattern. The setter for s_glintDelay, s_hintRecharge and s_minigameTime stores the value if it lies between the min and max fields. Otherwise it stores the default field. The comment on the glint setter gives an example: with min 5, max 30 and default 10, setting 40 stores 10. Nothing records that the substitution took place. Because the default is stored instead of the nearest bound, the player's choice or the saved value disappears without a trace. The settings also then match the Casual preset more easily than the player expects.

LoadFromStrings has three quieter cases. A line that does not split into exactly two parts already logs "Invalid line in difficulty". A well-formed line with an unparsable value, such as "GlintDelay=abc" or "TutorialsEnabled=yes", fails its TryParse, and the case just breaks. The same happens when an int.TryParse on StratIndex fails. A line whose key matches none of the eight constants falls through the switch without any action, as the comment there says. The doc comment on the key constants warns that renaming one makes existing saves ignore that setting. That is exactly the case where a warning would be useful.

Awake has the fourth gap. Only the first instance becomes s_instance, but every instance calls InitDefaults and registers with UserProfile and ProfileManager. A second manager therefore takes part in profile loading. Its LoadFromStrings calls InitDefaults on itself but writes through the static setters, which reach s_instance. That can run the load twice against the same static state, and nothing reports that the scene holds two managers.

For the range fallbacks I want one warning per substitution, raised inside the setters themselves. Every path that can trigger a fallback passes through them: a loaded value, SetCustom's s_glintDelay -= 0.1f, and any direct assignment. Putting the check in LoadFromStrings instead would miss SetCustom and any other caller. Each setter's bare else becomes a braced block that calls a small static helper before storing the default. The helper takes the setting name, the rejected value, the bounds and the fallback, and formats the numbers with the invariant culture, matching how SaveToStrings writes them. The helper lets the three setters share a single message format. For the name I pass the save-key constants (glintDelay, hintRecharge, minigameTime), so the warning uses the same word that appears in the save line.

The settings menu assigns these setters from GUILayout.HorizontalSlider with the range's x and y as bounds. That slider probably clamps its result into the range, so normal slider use should never reach the fallback, and the warning will not fire every frame. That still has to be checked in the menu, but a warning only on genuinely out-of-range input is what I want anyway.

Take the example scene values, glint min 10, max 60 and default 20. Today a save line "GlintDelay=75" leaves the delay at 20 and logs nothing. With the change it still leaves 20 and also logs "Difficulty setting GlintDelay value 75 is outside [10, 60]; using default 20". If the advanced glint value equals the minimum, SetCustom takes the delay to 9.9. Today the setter quietly stores 20, and if the other four settings match Casual, GetDifficulty reports Casual instead of Custom. The new warning makes that surprise explainable. Float parsing with NumberStyles.Any and the invariant culture also accepts "NaN". Both range comparisons are false for NaN, so the fallback runs, and now it is reported.

For unparsable values I add an else branch to each of the eight TryParse calls. It passes the whole original line to a second small helper that logs it with the note that the line is ignored. This gives the same message for bools, floats and the int. The customCursor case keeps its order: the hardware cursor reset still runs after the parse attempt whether or not the parse succeeded, so the else goes between the parse and the try block. For unknown keys I add a default case that logs "Unknown key in difficulty" with the line. The comment above the split, which says unknown keys fall through silently, has to change to match. The comment on the float keys also gains the note that their setters log when they fall back.

I considered warning only on unknown keys and leaving parse failures alone, because the save format is written by SaveToStrings itself. But bools come out as "True"/"False" and are read back by bool.TryParse. A hand-edited or damaged file can easily fail there, so both cases deserve a line. None of this changes what gets stored. Every branch still assigns, or declines to assign, exactly as before, and the warnings sit beside the existing logic.

After the loop I log one summary line with the state the load produced. It gives GetDifficultyString, the three float settings in invariant form, text clues, tutorials, the cursor, extras and the strat index. It reads through the static properties, so it shows what the rest of the game will actually see, which is s_instance's fields. This is an informational Debug.Log rather than a warning, because it runs on every successful profile load. The Casual/Advanced/Custom string is what the crown and gem minigames send to analytics, so having it in the log next to the raw values makes mismatches easy to trace.

In Awake I keep the assignment as it is. When s_instance is already set to a different object, I log a warning naming both game objects. It says the newer instance still registers with the profile system while the statics use the first. Unity's overloaded equality treats a destroyed first instance as null, so after a scene reload the new manager takes over without a false warning. I do not stop the second instance from registering. That would change which objects receive profile callbacks, and the task is diagnostics, not behaviour.

A test should pin down several points. LoadFromStrings with "GlintDelay=75" under the example ranges leaves s_glintDelay at the default and logs one warning naming GlintDelay. "TutorialsEnabled=yes" leaves tutorials at their preset and logs the line. An unknown key such as "Glintdelay=30" is reported and has no effect. A clean eight-line save from SaveToStrings produces no warnings and exactly one summary log. Calling SetDefault, SetAdvanced and GetDifficulty must return the same results as today, and the existing menu test expecting Advanced must still pass unchanged.

@@ -68,6 +68,27 @@
     public static bool s_isBFG { get { return s_instance.m_isBFG; } set { s_instance.m_isBFG = value; } }
 
     /// <summary>
+    /// Warns that a range-checked setter is replacing value with its default, so that a reset
+    /// setting can be traced to the save line or caller that produced it.
+    /// </summary>
+    private static void LogOutOfRange(string setting, float value, float min, float max, float fallback)
+    {
+        Debug.LogWarning("Difficulty setting " + setting + " value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                         " is outside [" + min.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                         ", " + max.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                         "]; using default " + fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Warns about a save line whose key is known but whose value does not parse; the setting
+    /// keeps the value it had before the line was read.
+    /// </summary>
+    private static void LogUnreadableValue(string line)
+    {
+        Debug.LogWarning("Unreadable value in difficulty, line ignored: " + line);
+    }
+
+    /// <summary>
     /// The range is returned as x = min and y = max; GlintController treats a delay equal to y as
     /// "periodic glints off".
     /// </summary>
@@ -82,7 +103,10 @@
             if (s_instance.m_glintMin <= value && value <= s_instance.m_glintMax)
                 s_instance.m_glintDelay = value;
             else
+            {
+                LogOutOfRange(glintDelay, value, s_instance.m_glintMin, s_instance.m_glintMax, s_instance.m_glintDefault);
                 s_instance.m_glintDelay = s_instance.m_glintDefault;
+            }
         }
     }
 
@@ -95,7 +119,10 @@
             if (s_instance.m_hintMin <= value && value <= s_instance.m_hintMax)
                 s_instance.m_hintRecharge = value;
             else
+            {
+                LogOutOfRange(hintRecharge, value, s_instance.m_hintMin, s_instance.m_hintMax, s_instance.m_hintDefault);
                 s_instance.m_hintRecharge = s_instance.m_hintDefault;
+            }
         }
     }
 
@@ -108,7 +135,10 @@
             if (s_instance.m_minigameMin <= value && value <= s_instance.m_minigameMax)
                 s_instance.m_minigameTime = value;
             else
+            {
+                LogOutOfRange(minigameTime, value, s_instance.m_minigameMin, s_instance.m_minigameMax, s_instance.m_minigameDefault);
                 s_instance.m_minigameTime = s_instance.m_minigameDefault;
+            }
         }
     }
 	
@@ -221,7 +251,7 @@
 		for(int i = 0; i < strings.Length; i++)
 		{
 			// A value that contains '=' splits into more than two parts and is skipped with a
-			// warning; unknown keys fall through the switch silently.
+			// warning; unknown keys and unparsable values are skipped with a warning as well.
 			string[] sides = strings[i].Split('=');
 			if (sides.Length != 2)
             {
@@ -234,33 +264,45 @@
 				bool enableTut;
 				if (bool.TryParse(sides[1], out enableTut))
 					s_tutorialsEnabled = enableTut;
+				else
+					LogUnreadableValue(strings[i]);
 				break;
 			case textClues:
 				bool enableTC;
 				if (bool.TryParse(sides[1], out enableTC))
 					s_textClues = enableTC;
+				else
+					LogUnreadableValue(strings[i]);
 				break;
 			case glintDelay:
 				float gDelay;
 				// The float keys parse with the invariant culture, and their setters fall back to
-				// the default when the value is out of range.
+				// the default, with a warning, when the value is out of range.
 				if (float.TryParse(sides[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out gDelay))
 					s_glintDelay = gDelay;
+				else
+					LogUnreadableValue(strings[i]);
 				break;
 			case hintRecharge:
 				float hRecharge;
 				if (float.TryParse(sides[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out hRecharge))
 					s_hintRecharge = hRecharge;
+				else
+					LogUnreadableValue(strings[i]);
 				break;
 			case minigameTime:
 				float mTime;
 				if (float.TryParse(sides[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out mTime))
 					s_minigameTime = mTime;
+				else
+					LogUnreadableValue(strings[i]);
 				break;
 			case customCursor:
 				bool enableCurs = true;
 				if (bool.TryParse(sides[1], out enableCurs))
 					s_customCursor = enableCurs;
+				else
+					LogUnreadableValue(strings[i]);
                 // The hardware cursor is reset after every customCursor line, even when the value
                 // fails to parse. Any exception is logged and swallowed so that the remaining
                 // lines still load.
@@ -277,14 +319,28 @@
                 bool unlocked = false;
                 if (bool.TryParse(sides[1], out unlocked))
                     s_unlockedExtras = unlocked;
+                else
+                    LogUnreadableValue(strings[i]);
                 break;
             case stratIndex:
                 int readStrat = -1;
                 if (int.TryParse(sides[1], out readStrat))
                     s_stratIndex = readStrat;
+                else
+                    LogUnreadableValue(strings[i]);
                 break;
+			default:
+				Debug.LogWarning("Unknown key in difficulty: " + strings[i]);
+				break;
 			}
 		}
+
+		Debug.Log("Difficulty loaded as " + GetDifficultyString() +
+		          ": glint " + s_glintDelay.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+		          ", hint " + s_hintRecharge.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+		          ", minigame " + s_minigameTime.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+		          ", text clues " + s_textClues + ", tutorials " + s_tutorialsEnabled +
+		          ", cursor " + s_customCursor + ", extras " + s_unlockedExtras + ", strat " + s_stratIndex);
     }
 
     /// <summary>
@@ -321,6 +377,10 @@
 	protected void Awake()
 	{
 		if(s_instance == null) { s_instance = this; }
+		else if(s_instance != this)
+		{
+			Debug.LogWarning("A second DifficultyManager on " + name + " registers with the profile system, but the static settings still use the one on " + s_instance.name + ".");
+		}
 		
 		InitDefaults();
 		// Set here because InitDefaults does not touch the cursor setting.
